The arena keeps every effect node it is given in its numbered particle and model groups, even after that node has been freed by something else, such as an effect that ends by itself. Looking up a group can then hand back a dead node, and removing a group or resetting the arena can fail halfway, leaving live effects on stage. Ended nodes, including those already queued for freeing, should no longer count as group members: lookups return the newest node still alive, or null, and removal always clears everything left. Particles and models must follow exactly the same rules.

The arena stores particles and models in two dictionaries, `_particles` and `_models`, each mapping a group number to a list of `Node3D`. A node enters its list in `AddParticle` or `AddModel` and leaves only when the arena drops the whole group. Nothing in between checks whether the node still exists. That is fine as long as the arena is the only one that ever frees these nodes, but they are ordinary children in the scene tree, and anything that holds a reference can call `QueueFree` on them.

One-shot effects are the obvious case. An effect node that frees itself when its animation finishes is a common Godot habit, and the effects built for the particle commands probably include some of that sort; I still have to check which ones. Whether or not any do today, the arena should not depend on every effect author knowing that only the arena may free a node. Its job is to keep the groups, so it should cope with members that go away early.

The lookup goes wrong first. `GetParticle` returns `list[^1]` whenever the list is not empty. Say group 3 received node A and then node B, and B has since been freed. Today the call returns B, a managed wrapper whose native object is gone, and the first property the caller touches throws `ObjectDisposedException`. With the new rule the same call returns A, because A is the newest member still alive. If B was the only member, the caller gets null, which the `Node3D?` return type already tells it to expect.

Removal is worse, because it fails halfway. `RemoveParticle` takes the list out of the dictionary and then calls `QueueFree` on each entry. Take group 3 with A freed and B alive. The call on A throws, the loop stops, and B is never queued. The group has already left the dictionary, so B remains a child of the arena with no group number through which anyone could remove it. Under the new lines A is skipped, B is queued for freeing, and the group is gone, which is what the caller wanted.

The full clear has a nastier version of this. `RemoveAllParticles` clears the dictionary only after its loop, so an exception inside the loop leaves every entry in place, the dead one included. The next call meets the same dead node and throws again. `ResetAll` calls `RemoveAllParticles` before `RemoveAllModels`, so one ended particle also keeps all models on stage. The sequence player resets the arena through `ResetAll`, so a single stale entry can break every later reset until the arena itself is replaced.

The particle and model code are the same four methods written twice, differing only in the dictionary they use. Repairing this in place means putting the same liveness test into both copies of add, get, remove and remove-all, and the two would be free to drift apart afterwards. I prefer to rewrite the storage as one small private class, `NodeGroups`, and give the arena two instances of it. Particle group 3 and model group 3 then remain separate, as they are now, while the rules exist only once.

I consider listening to the `TreeExited` signal and dropping a node from its list when it fires. That looks tidy, but the signal also fires when a node is merely moved to another parent, so an effect re-attached to a slot would silently vanish from its group and never be cleaned up. It would also fire for each child while the arena itself is torn down. Asking about a node's state at the moment it matters has neither problem and needs no subscriptions to manage.

Sweeping the groups every frame is the other candidate. It doesn't remove the need for a check on access, since a node can end between the sweep and a lookup, so it would only add steady work. Pruning when a group is used is enough. The cost is that a group nobody touches again keeps a few dead wrappers until the next full clear, which is harmless because neither removal path trips over them any more.

The test for being gone has two halves. `GodotObject.IsInstanceValid` catches nodes whose native object no longer exists. `IsQueuedForDeletion` catches nodes that still exist but will disappear at the end of the frame. I want the second half as well: handing out a node that dies a moment later only delays the same failure by a frame. The order matters, because asking a disposed wrapper whether it is queued would itself throw, so validity has to come first and short-circuit.

This does alter one result that a caller could notice. If some code queues the newest particle for freeing and asks for the group in the same frame, it receives that node today and will receive an older live one or null afterwards. I consider that correct, since the node has been given up already. For groups whose members are all alive, every lookup still returns the last node added, and every removal still queues each member once.

Adding needs care too. A group that is refilled over and over with self-ending effects only ever grows today, because nothing removes the old entries. `NodeGroups.Add` therefore drops ended members of an existing list before appending the new one. The newcomer is appended after the pruning, so it is never tested itself. Parenting stays in the arena methods: `AddChild` still runs directly after the node is recorded, in the same order as now, and the group class needs no reference to the arena.

The public surface keeps its shape. The model commands call `AddModel` and `RemoveModel`, and the particle commands call `AddParticle` and `RemoveParticle`, each with a group number and, for adding, a node. Those signatures don't move, and removing an unknown group remains a silent no-op. The file header and the comment above the two fields describe the grouping, so both should say that ended nodes fall out; otherwise the next reader would assume that a group holds everything ever added to it.

Removing while enumerating deserves a second look. In the full clear I only queue nodes and never alter the lists or the dictionary during the loop, then clear the dictionary once at the end, as the present code does. `QueueFree` is deferred, so no node disappears under the loop either. In the lookup, `List.RemoveAll` keeps the relative order of the survivors, and that is what makes the last element the newest live one.

A test should run in a scene tree, since freeing is an engine matter. It should add A and B to one group, free B, and expect the lookup to return A; then free A and expect null. It should free the first of two members, remove the group, and expect the second to be queued for deletion. For the full clear, it should free one particle, add a model, call `ResetAll` twice without an exception, and expect the model to be queued. The same checks for models guard the shared rules, and a case with a node queued but not yet freed covers the second half of the test.

@@ -4,7 +4,8 @@
  * each other along Z, and a full-screen overlay. Animation code writes the public camera,
  * background and overlay properties, and _Process combines them into the camera transform and
  * background color every frame. Effect particles and models are kept in numbered groups, parented
- * to the arena, and freed by group or all at once. The null! properties are only set once _Ready
+ * to the arena, and freed by group or all at once; a node that was freed elsewhere no longer
+ * counts as a member of its group. The null! properties are only set once _Ready
  * has run, so every other method must be called after that.
  */
 using Godot;
@@ -52,10 +53,11 @@
 
     /// <summary>
     /// Effect nodes keyed by group number; a group can hold several nodes in insertion order, and
-    /// the Get methods return the newest one.
-    /// </summary>
-    private readonly Dictionary<int, List<Node3D>> _particles = new();
-    private readonly Dictionary<int, List<Node3D>> _models = new();
+    /// the Get methods return the newest one that is still alive. Particles and models are kept
+    /// apart, so a particle group and a model group can share a number.
+    /// </summary>
+    private readonly NodeGroups _particles = new();
+    private readonly NodeGroups _models = new();
 
     public Godot.Environment EnvironmentRes { get; private set; } = null!;
     public bool BackColorEnabled { get; set; }
@@ -192,64 +194,42 @@
 
     // ── パーティクル管理 ──
     public void AddParticle(int groupNo, Node3D particle) {
-        // Creates the group list on first use, then parents the node to the arena so it renders in
-        // this scene.
-        if (!_particles.TryGetValue(groupNo, out var list)) {
-            list = new List<Node3D>();
-            _particles[groupNo] = list;
-        }
-        list.Add(particle);
+        // Records the node in its group, then parents it to the arena so it renders in this scene.
+        _particles.Add(groupNo, particle);
         AddChild(particle);
     }
 
     public Node3D? GetParticle(int groupNo) {
-        // Returns the last node added to the group, or null when the group is unknown or empty.
-        return _particles.TryGetValue(groupNo, out var list) && list.Count > 0 ? list[^1] : null;
+        // Returns the last live node added to the group, or null when the group is unknown or has
+        // no live node left.
+        return _particles.GetNewest(groupNo);
     }
 
     public void RemoveParticle(int groupNo) {
-        // Takes the whole list out of the dictionary and queues every node in it for freeing; an
-        // unknown group does nothing.
-        if (_particles.Remove(groupNo, out var list)) {
-            foreach (var p in list) p.QueueFree();
-        }
+        _particles.Free(groupNo);
     }
 
     public void RemoveAllParticles() {
-        foreach (var kvp in _particles) {
-            foreach (var p in kvp.Value) p.QueueFree();
-        }
-        // Cleared after the loop so the dictionary is not changed while it is being enumerated.
-        _particles.Clear();
+        _particles.FreeAll();
     }
 
     // ── モデル管理 ──
     public void AddModel(int groupNo, Node3D model) {
-        // Models follow the same grouping rules as particles but use their own dictionary, so a
-        // particle group and a model group can share a number.
-        if (!_models.TryGetValue(groupNo, out var list)) {
-            list = new List<Node3D>();
-            _models[groupNo] = list;
-        }
-        list.Add(model);
+        // Models follow the same grouping rules as particles.
+        _models.Add(groupNo, model);
         AddChild(model);
     }
 
     public Node3D? GetModel(int groupNo) {
-        return _models.TryGetValue(groupNo, out var list) && list.Count > 0 ? list[^1] : null;
+        return _models.GetNewest(groupNo);
     }
 
     public void RemoveModel(int groupNo) {
-        if (_models.Remove(groupNo, out var list)) {
-            foreach (var m in list) m.QueueFree();
-        }
+        _models.Free(groupNo);
     }
 
     public void RemoveAllModels() {
-        foreach (var kvp in _models) {
-            foreach (var m in kvp.Value) m.QueueFree();
-        }
-        _models.Clear();
+        _models.FreeAll();
     }
 
     // ── 毎フレーム更新（カメラ位置・背景色） ──
@@ -297,5 +277,53 @@
         RemoveAllParticles();
         RemoveAllModels();
     }
+
+    /// <summary>
+    /// Numbered groups of nodes in insertion order. A node may be freed outside the arena, for
+    /// example by an effect that ends by itself, so nodes that are gone are never returned or
+    /// freed again.
+    /// </summary>
+    private sealed class NodeGroups {
+        private readonly Dictionary<int, List<Node3D>> _groups = new();
+
+        public void Add(int groupNo, Node3D node) {
+            // Creates the group list on first use; an existing list drops its ended nodes first, so
+            // a group that is refilled often does not keep growing.
+            if (_groups.TryGetValue(groupNo, out var list)) {
+                list.RemoveAll(IsGone);
+            } else {
+                list = new List<Node3D>();
+                _groups[groupNo] = list;
+            }
+            list.Add(node);
+        }
+
+        public Node3D? GetNewest(int groupNo) {
+            if (!_groups.TryGetValue(groupNo, out var list)) return null;
+            list.RemoveAll(IsGone);
+            return list.Count > 0 ? list[^1] : null;
+        }
+
+        public void Free(int groupNo) {
+            // An unknown group does nothing.
+            if (_groups.Remove(groupNo, out var list)) FreeNodes(list);
+        }
+
+        public void FreeAll() {
+            foreach (var list in _groups.Values) FreeNodes(list);
+            // Cleared after the loop so the dictionary is not changed while it is being enumerated.
+            _groups.Clear();
+        }
+
+        private static void FreeNodes(List<Node3D> nodes) {
+            foreach (var node in nodes) {
+                if (!IsGone(node)) node.QueueFree();
+            }
+        }
+
+        // Validity is tested first because any call on an already freed node throws.
+        private static bool IsGone(Node3D node) =>
+            !GodotObject.IsInstanceValid(node) || node.IsQueuedForDeletion();
+    }
 }
 }
